Validation details only say which expected and current values differed, not what they belong to. When a message lists several details, nobody can tell which field or column a mismatch refers to. Callers should be able to set an optional `ValueName` that then appears in the details text.

Today `ToString` returns "No details" when `Missmatch` is null. Otherwise it returns the mismatch's own text. Each `AddExpectedAndCurrentValue` overload only replaces `Missmatch`, so a details object holds at most one expected/current pair. Nothing records what that pair stands for. Validation messages append the details text after " Details: ". A reader of the message therefore sees two numbers, strings or dates with no hint whether they are a tax sum, a serial number or a content length, unless the message text happens to say so.

The label belongs next to the mismatch rather than inside it. Pushing a name into `StringMissmatch`, `ValueMissmatch` and the others would touch every mismatch type and every constructor call. A settable string property on `ValidationDetails` is independent of which mismatch is held. It also survives when a caller later replaces the mismatch with another `AddExpectedAndCurrentValue` call, which fits the class's replace-not-accumulate behaviour. I leave the constructors alone so every existing call compiles and behaves as before. The header comment is updated to mention the name.

The default stays exactly as now. When `ValueName` is null, empty or whitespace, the text is unchanged; `string.IsNullOrWhiteSpace` covers all three. When no mismatch is held, "No details" is still returned even if a name is set, because "Serial: No details" would read like a failed comparison. `HasValueMissmatch` ignores the name entirely.

Example: suppose a details object holds a mismatch whose own text is T.
- With no name set, `ToString` gives T, now and afterwards.
- With `ValueName` set to "TaxSum", it gives "TaxSum: T".
- A fresh `new ValidationDetails()` with `ValueName` set still gives "No details".

A test should pin these three outputs. It should also check that setting the name and then calling `AddExpectedAndCurrentValue` again keeps the prefix in front of the new mismatch text.

@@ -2,7 +2,8 @@
  * Records why a validation check failed as one typed mismatch between an expected and a current
  * value, which may be text, a number, bytes or a date. Each constructor or
  * AddExpectedAndCurrentValue call replaces any earlier mismatch rather than adding to it, and
- * ToString and HasValueMissmatch report on whichever one is held.
+ * ToString and HasValueMissmatch report on whichever one is held. An optional value name, which
+ * survives such replacement, is put in front of the ToString text when a mismatch is held.
  */
 using System;
 
@@ -47,12 +48,23 @@
 
         public AMissmatch Missmatch { get; set; }
 
+        /// <summary>
+        /// Optional name of the compared value, for example a field or column. When set and a
+        /// mismatch is held, ToString puts it in front of the mismatch text. Replacing the
+        /// mismatch keeps the name.
+        /// </summary>
+        public string ValueName { get; set; }
+
         public override string ToString()
         {
             string erg = "No details";
             if (Missmatch != null)
             {
                 erg = Missmatch.ToString();
+                if (!string.IsNullOrWhiteSpace(ValueName))
+                {
+                    erg = ValueName + ": " + erg;
+                }
             }
             return erg;
         }
